SuperficieCatastale can write itself as "01 Ha 05 Aa 00 Ca", in decimal hectares or in square metres, but Parse and TryParse refuse all three, so text we display or export cannot be read back. ToString also ignores the format provider it is given. Every form ToString writes should be readable under the same culture, with Parse and TryParse also accepting a format provider, and ToString should honour its own. Labelled text may leave out units, counting them as zero. Ambiguous or over-precise text must be refused, never guessed. HH.AA.CA input must behave as today.

The type has five textual forms on the way out and effectively two on the way in. ToString offers the dotted form, the spaced form, the labelled form, decimal hectares and square metres. Parse documents only the dotted form and the spaced one. Anything carrying a unit is rejected, even when the type itself has just produced it.

The cause is plain from how Parse works. Dot, space, dash and tab all count as separators, exactly three parts are required, and each part goes through int.Parse. For the labelled text "01 Ha 05 Aa 00 Ca" that yields six parts, so the length check throws a FormatException. For "1.0500 Ha" it yields the parts 1, 0500 and Ha, so the length check passes by accident and int.Parse then fails on the label. TryParse turns both into false with a Zero result.

There is a second gap on the writing side. ToString takes a formatProvider, but the "D" and "M" arms are ordinary interpolated strings that never use it, so the current culture always decides the separators. With an Italian current culture and the invariant culture passed in, the surface 01.05.00 in format "M" comes out as "10.500 mq", where the caller should get "10,500 mq". Reading text back reliably depends on both sides agreeing on a culture, so I treat this as part of the same job.

I need to tell unit text from HH.AA.CA text without disturbing the latter. The last non-blank character is enough: if it is a letter, the text has units. Under the present lines such a text can never succeed, because its last part always contains a letter and int.Parse refuses it. Branching there therefore only touches input that fails today, and dotted, spaced and dashed text carries on through the same splitting as before.

One tempting alternative is to strip the labels and send the remaining numbers through the existing split. That works for the labelled form but is dangerous for the others. Taking "Ha" off "1.0500 Ha" leaves two parts, and taking "mq" off an Italian "1.050.000 mq" leaves three parts that look like a cadastral surface. The unit has to decide how the number is read, so I keep the pair together: a run of non-letters followed by a run of letters, with the label compared in upper case.

A single measure in Ha is read as decimal hectares, and a single measure in mq as square metres. Everything else must be made of Ha, Aa and Ca. Those labels live in an ordered array whose index is also the field they fill, so one comparison with the previous index rejects an unknown label, a repeated one and a wrong order. Units left out stay zero, so "5 Aa 30 Ca" becomes 00.05.30. Whole hectares such as "1 Ha" give the same answer whether seen as decimal or labelled, so that overlap is harmless.

Culture is where a silent mistake would hurt most. For hectares I accept a decimal point but no thousands separator, because the "F4" format never writes one. If I allowed it, "1.0500 Ha" read under an Italian culture would treat the dot as grouping and turn one hectare into ten thousand five hundred. Without it the text is refused, which is the right answer when the cultures do not match.

Square metres need the opposite, since "N0" does write group separators. The .NET parser is lenient about where the separators stand, so "750.00 mq" under an Italian culture would be read as 75000. I accept plain digits straight away, and grouped digits only if formatting the value again with "N0" and the same provider gives back exactly the same text. "10.500 mq" passes under the Italian culture and becomes 01.05.00, while "750.00 mq" is refused.

Precision deserves the same care. A decimal hectare text with more than four decimals describes something finer than one centiara. After building the value I compare its Ettari with the number that was read and refuse the text if they differ. So "1,05005 Ha" is an error under an Italian culture, while "1,0500 Ha" gives 01.05.00 and trailing zeros do no harm, because decimal comparison ignores scale.

The provider has to reach the caller, so Parse and TryParse each get an overload that takes one, and the existing signatures delegate with null. A null provider means the current culture for number parsing, which is what int.Parse without a provider already uses. Existing calls keep compiling and keep their results for HH.AA.CA text. I avoid implementing a parsing interface, because that would tie the type to a particular framework level for no gain here.

Failures stay in the families Parse already has: FormatException for bad text, OverflowException for numbers too large, and the range error from the constructor. A labelled "01 Ha 150 Aa 00 Ca" now reaches the constructor and fails the way "01.150.00" does, where today it stops at the part count with a FormatException. Text ending in a letter that still makes no sense gets a message about units. TryParse catches everything and returns false with Zero, so the advice to check its return value still holds.

For callers, the row builder creates values from centiare or square metres and then formats Ha, Aa and Ca as integers, so none of this reaches it. The visible differences are that unit text now parses, and that anyone passing a provider to the "D" or "M" format finally gets that provider's separators. Callers who pass no provider get the same strings as before.

The documentation needs to follow. The ToString comment shows "10500 mq", which an Italian culture does not produce, because "N0" groups the digits. I write the examples in Italian form and state that both numeric formats follow the provider. The Parse comment should describe the unit forms and the refusal of ambiguous text, since otherwise a rejected value looks like a defect.

Tests should first pin the round trip: for 00.00.00, 00.07.50, 01.05.00 and a surface above a thousand hectares, each of the five formats read back under the same provider gives an equal value, for both the Italian and the invariant culture. Then come the refusals: "1.0500 Ha" and "750.00 mq" under Italian, a fifth decimal, a repeated label, labels out of order and a label without a number. Finally, the dotted, spaced and dashed inputs deserve a check that their results have not moved.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Norrimex.Class.Model.ModelloCensuario
@@ -12,12 +14,18 @@
     ///   "00.05.30" — 0 ettari, 5 are, 30 centiare
     ///   "00.07.90" — 0 ettari, 7 are, 90 centiare
     ///   "01.05.00" — 1 ettaro, 5 are, 0 centiare
+    ///
+    /// Sono leggibili anche le forme con unità scritte da ToString, ad esempio
+    /// "01 Ha 05 Aa 00 Ca", "1,0500 Ha" e "10.500 mq" in cultura italiana.
     /// </summary>
     public readonly record struct SuperficieCatastale : IComparable<SuperficieCatastale>, IEquatable<SuperficieCatastale>, IFormattable
     {
         private readonly int _ha;
         private readonly int _aa; // are: 0–99
         private readonly int _ca; // centiare: 0–99
+
+        // Unit labels in the order they are written; the index is also the field each one fills.
+        private static readonly string[] EtichetteUnita = { "HA", "AA", "CA" };
 
         // ── Proprietà ────────────────────────────────────────────────────────
 
@@ -86,13 +94,29 @@
         // ── Parsing ──────────────────────────────────────────────────────────
 
         /// <summary>
-        /// Parsa stringa "HH.AA.CA".
+        /// Parsa stringa "HH.AA.CA" o una delle forme con unità, secondo la cultura corrente.
         /// Accetta anche separatori spazio: "00 07 50"
         /// </summary>
-        public static SuperficieCatastale Parse(string s)
+        public static SuperficieCatastale Parse(string s) => Parse(s, null);
+
+        /// <summary>
+        /// Parsa ogni forma scritta da ToString con lo stesso formatProvider:
+        ///   "01.05.00", "01 05 00"  (catastale, spazi)
+        ///   "01 Ha 05 Aa 00 Ca"     (leggibile; le unità omesse valgono zero)
+        ///   "1,0500 Ha"             (ettari decimali, al massimo 4 decimali)
+        ///   "10.500 mq", "10500 mq" (metri quadri interi)
+        /// Un testo ambiguo o più preciso di una centiara viene rifiutato, non arrotondato.
+        /// </summary>
+        public static SuperficieCatastale Parse(string s, IFormatProvider? formatProvider)
         {
             if (string.IsNullOrWhiteSpace(s))
                 throw new FormatException("Stringa superficie vuota.");
+
+            // A final letter means the text carries units. HH.AA.CA text always ends in a digit,
+            // so the two families cannot be confused.
+            string testo = s.Trim();
+            if (char.IsLetter(testo[testo.Length - 1]))
+                return ParseConUnita(testo, formatProvider);
 
             // Dot, space, dash and tab all count as separators, and runs of them collapse, so "01
             // - 05 - 00" still gives three parts.
@@ -100,21 +124,26 @@
             if (parts.Length != 3)
                 throw new FormatException($"Formato atteso 'HH.AA.CC', ricevuto: '{s}'");
 
-            // int.Parse follows the current culture and throws on non-digits, and the constructor
-            // throws when a part is out of range, so Parse can fail in three ways.
+            // int.Parse follows the given culture (the current one when null) and throws on
+            // non-digits or overflow, and the constructor throws when a part is out of range, so
+            // Parse can fail in three ways.
             return new SuperficieCatastale(
-                int.Parse(parts[0]),
-                int.Parse(parts[1]),
-                int.Parse(parts[2]));
-        }
-
-        /// <summary>Tenta il parsing senza lanciare eccezioni</summary>
+                int.Parse(parts[0], formatProvider),
+                int.Parse(parts[1], formatProvider),
+                int.Parse(parts[2], formatProvider));
+        }
+
+        /// <summary>Tenta il parsing senza lanciare eccezioni, secondo la cultura corrente</summary>
         public static bool TryParse(string s, out SuperficieCatastale result)
+            => TryParse(s, null, out result);
+
+        /// <summary>Tenta il parsing senza lanciare eccezioni, secondo formatProvider</summary>
+        public static bool TryParse(string s, IFormatProvider? formatProvider, out SuperficieCatastale result)
         {
             // Result is Zero whenever parsing fails, which is the same as a genuine "00.00.00", so
             // callers must check the return value.
             result = Zero;
-            try { result = Parse(s); return true; }
+            try { result = Parse(s, formatProvider); return true; }
             catch { return false; }
         }
 
@@ -149,8 +178,11 @@
         ///   "C" o null  → "01.05.00"   (catastale)
         ///   "S"         → "01 05 00"   (spazi)
         ///   "L"         → "01 Ha 05 Aa 00 Ca"  (leggibile)
-        ///   "D"         → "1.0500 Ha"  (decimale ettari)
-        ///   "M"         → "10500 mq"   (metri quadri)
+        ///   "D"         → "1,0500 Ha"  (decimale ettari)
+        ///   "M"         → "10.500 mq"  (metri quadri)
+        /// "D" e "M" usano i separatori di formatProvider, o della cultura corrente se è null;
+        /// gli esempi sono in cultura italiana. Ogni forma si rilegge con Parse passando lo
+        /// stesso formatProvider.
         /// </summary>
         public string ToString(string? format, IFormatProvider? formatProvider = null)
         {
@@ -161,11 +193,95 @@
                 "C" => $"{_ha:D2}.{_aa:D2}.{_ca:D2}",
                 "S" => $"{_ha:D2} {_aa:D2} {_ca:D2}",
                 "L" => $"{_ha:D2} Ha {_aa:D2} Aa {_ca:D2} Ca",
-                "D" => $"{Ettari:F4} Ha",
-                "M" => $"{MetriQuadri:N0} mq",
+                "D" => Ettari.ToString("F4", formatProvider) + " Ha",
+                "M" => MetriQuadri.ToString("N0", formatProvider) + " mq",
                 _ => ToString()
             };
         }
+
+        // ── Lettura dei testi con unità ──────────────────────────────────────
+
+        /// <summary>
+        /// Legge un testo che termina con un'unità: "mq" da sola, "Ha" da sola (decimale),
+        /// oppure una sequenza di Ha, Aa, Ca in quest'ordine.
+        /// </summary>
+        private static SuperficieCatastale ParseConUnita(string testo, IFormatProvider? formatProvider)
+        {
+            List<(string Numero, string Unita)> misure = LeggiMisure(testo);
+
+            if (misure.Count == 1)
+            {
+                (string numero, string unita) = misure[0];
+                if (unita == "MQ") return ParseMetriQuadri(numero, testo, formatProvider);
+                if (unita == "HA") return ParseEttari(numero, testo, formatProvider);
+            }
+
+            // Fields whose label is missing keep their initial zero.
+            int[] campi = new int[EtichetteUnita.Length];
+            int precedente = -1;
+            foreach ((string numero, string unita) in misure)
+            {
+                // An unknown label gives -1, so this one test also refuses repeated labels and
+                // labels out of order.
+                int campo = Array.IndexOf(EtichetteUnita, unita);
+                if (campo <= precedente) throw ErroreUnita(testo);
+
+                campi[campo] = int.Parse(numero, NumberStyles.None, CultureInfo.InvariantCulture);
+                precedente = campo;
+            }
+
+            return new SuperficieCatastale(campi[0], campi[1], campi[2]);
+        }
+
+        /// <summary>Divide "01 Ha 05 Aa" nelle coppie ("01", "HA") e ("05", "AA")</summary>
+        private static List<(string Numero, string Unita)> LeggiMisure(string testo)
+        {
+            var misure = new List<(string Numero, string Unita)>();
+            int pos = 0;
+            while (pos < testo.Length)
+            {
+                int inizioNumero = pos;
+                while (pos < testo.Length && !char.IsLetter(testo[pos])) pos++;
+
+                int inizioUnita = pos;
+                while (pos < testo.Length && char.IsLetter(testo[pos])) pos++;
+
+                misure.Add((
+                    testo.Substring(inizioNumero, inizioUnita - inizioNumero).Trim(),
+                    testo.Substring(inizioUnita, pos - inizioUnita).ToUpperInvariant()));
+            }
+            return misure;
+        }
+
+        private static SuperficieCatastale ParseEttari(string numero, string testo, IFormatProvider? formatProvider)
+        {
+            // Thousands separators are not allowed: "1.0500" read in Italian culture would
+            // otherwise become 10500 hectares.
+            if (!decimal.TryParse(numero, NumberStyles.AllowDecimalPoint, formatProvider, out decimal ettari))
+                throw ErroreUnita(testo);
+
+            // FromEttari truncates below one centiara, so a difference means digits were lost.
+            SuperficieCatastale superficie = FromEttari(ettari);
+            if (superficie.Ettari != ettari) throw ErroreUnita(testo);
+            return superficie;
+        }
+
+        private static SuperficieCatastale ParseMetriQuadri(string numero, string testo, IFormatProvider? formatProvider)
+        {
+            if (decimal.TryParse(numero, NumberStyles.None, formatProvider, out decimal mq))
+                return FromMetriQuadri(mq);
+
+            // .NET ignores where the group separators stand, so "750.00" would pass as 75000 in
+            // Italian culture. Only text that matches its own N0 form is accepted.
+            if (decimal.TryParse(numero, NumberStyles.AllowThousands, formatProvider, out mq)
+                && mq.ToString("N0", formatProvider) == numero)
+                return FromMetriQuadri(mq);
+
+            throw ErroreUnita(testo);
+        }
+
+        private static FormatException ErroreUnita(string testo)
+            => new FormatException($"Superficie con unità non valida: '{testo}'");
 
         // ── Operatori ────────────────────────────────────────────────────────
 
